BidCount on ProjectCaseInfo is plain text that starts empty, so code that needs it as a number has to parse it and gets a generic format error naming neither project nor value. Reading the count should fail with an error that identifies both. The existing text property must keep working unchanged.

BidCount is a string with an ordinary getter and setter, and its own comment admits that parsing it fails on a new object. The type offers no numeric reading, so whoever wants the number has to call something like int.Parse. When that throws, the exception knows nothing about the record the text came from. In a list of cases that is little help, because an empty count and a mistyped one look alike and neither points at a project.

I want the conversion to sit beside the property, where ProjectID is at hand for the message. Changing BidCount to an int would break anyone assigning text to it, and rejecting bad text in the setter would make loading a record fail even for code that never uses the number. I also prefer a method to a second property: ProjectCaseInfo is the item type in the Results that GetDonePipeLineCaseInfo returns through a REST interface, so a new public property would probably show up in the serialized output, while a method should not.

Two failures deserve separate treatment. A null or empty BidCount means nobody has set it, which is a state problem, so InvalidOperationException fits. Text that is present but unusable is a FormatException quoting the text. A negative number parses but makes no sense as a count, so it belongs with the second group. Parsing with the invariant culture keeps the result independent of server settings.

With ProjectID "P1" and BidCount "", int.Parse today gives only a general complaint about the input format; the new method says BidCount is not set for project "P1". With "3a" it says BidCount "3a" of project "P1" is not a valid count. "3" gives 3, and " 3 " also gives 3 because NumberStyles.Integer allows surrounding spaces. A test should pin those cases plus null, "-1" and a number too large for an int, checking the exception type and that the project and text appear in the message. Anyone already parsing BidCount directly gets the same result as before and has to call the method to benefit.

@@ -5,6 +5,8 @@
  * The constructor sets each string to empty text and Direction to 0, except ConStartTime and
  * ConOverTime, which it leaves null.
  */
+using System;
+using System.Globalization;
 using System.Web;
 namespace MapgisCity_GCGL_GL_PipeLine
 {
@@ -85,8 +87,22 @@
         public string BidSectionName { get; set; }
         /// <summary>
         /// BidCount is text starting empty, so parsing it as a number fails on a new object.
+        /// Use GetBidCountValue to read it as a number with an error that names the project.
         /// </summary>
         public string BidCount { get; set; }
+        /// <summary>
+        /// Reads BidCount as a number. Throws InvalidOperationException when it is not set and
+        /// FormatException when the text is not a valid count.
+        /// </summary>
+        public int GetBidCountValue()
+        {
+            if (string.IsNullOrEmpty(BidCount))
+                throw new InvalidOperationException("BidCount is not set for project \"" + ProjectID + "\".");
+            int count;
+            if (!int.TryParse(BidCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw new FormatException("BidCount \"" + BidCount + "\" of project \"" + ProjectID + "\" is not a valid count.");
+            return count;
+        }
         public string BidCaseNO { get; set; }
         public string TableName { get; set; }
         /// <summary>
